The store holds four values of one QuikTap measurement, but callers can only read them one at a time, and those reads ignore the lock that writes take. A reader can therefore combine the row number of one measurement with the drop count of the next. There is also no single step that empties the store, so old values linger until each is overwritten. We want callers to be able to fetch all four values together as they stood at one moment, and to clear them together before a new measurement. Single reads should respect the lock too. Existing properties must keep their names, types and values.

The store protects only half of its traffic. Each setter assigns its field inside a lock on the shared lock object, while each getter simply returns the field, and the comment in the probe type getter says so openly: getters read without the lock and only writes are serialized. That leaves the lock ordering writers against each other while giving readers nothing. A lock only protects a value if both sides take it.

For the three nullable values this matters even for a single read. A nullable is a small struct made of a flag and a number, and the language does not promise that copying one is atomic. A reader that runs beside a writer could in principle pick up a flag that says a value is present together with a number that does not belong to it. An unlocked read also has no guarantee of seeing the latest write promptly. Both are narrow risks, but taking the lock in the getter removes them for the price of a very short critical section.

The larger problem is that the four values describe one measurement, yet they can only be read one by one. The probe evaluation and measuring states each read the row number, the row counter and the number of drops in three separate statements. Locking each getter would not help there, because the lock is released between the statements and a writer can slip in. The unit that needs protecting is the group, so the store has to offer the group.

Take a store that holds row number 3, row counter 12 and 8 drops, while the next measurement brings 4, 13 and 9. Today a reader can fetch 3, be interrupted while all three new values are written, and then fetch 13 and 9. The result, 3 with 13 and 9, was never true of any measurement. With one read of the whole group under a single lock, the reader in that same interleaving gets 3, 12 and 8 if it comes first, or 4, 13 and 9 if it comes after the writes.

That alone does not cover a reader who arrives in the middle of the writes. The input register code assigns the properties separately, so a group read between the first and second assignment would still return 4 with the old 12 and 8. This is why I want a way to empty the store in one step as well. If the store is cleared before the new values come in, the same mid-way read gives 4, null and null. That is visibly incomplete instead of plausibly wrong, and a caller can decide to wait or to skip. The two operations belong together, since each is much weaker without the other.

I considered a method that writes all four values at once, which would close the mid-way gap completely. It does not fit how the values arrive: they are set one by one, and probably each comes from its own register, so the writer would have to collect them somewhere first. That would move the same problem into another class. Clearing first and then filling in works with separate assignments as they are.

The other alternative is to expose the lock, or to let callers pass a delegate that runs while it is held. Either would let foreign code run inside a static lock that also guards the creation of the instance, and that invites deadlocks. Returning a small object with copies of the values keeps every critical section inside the store and down to a few assignments. The object has private setters and an internal constructor, so other assemblies can neither alter one nor build one, and later writes to the store do not reach it. I nest it in the store because it has no meaning apart from it.

Clearing sets the three nullable values to null and the probe type to the default of its type. The probe type is not nullable, so an emptied store cannot say on its own that the probe type is unknown; a reader has to judge completeness by the other three. Making that property nullable would be more expressive, but it would change a type that other code may depend on, so I leave it. Nothing clears the store automatically either. Whoever starts a measurement has to call it, and where that call belongs in the measuring flow still has to be checked.

For existing callers the properties look the same. Names, types and setters do not move, and a getter returns the same field as before. The one difference is that a getter may now wait briefly while another thread holds the lock. I see no deadlock in that, because no body inside these locks calls out to other code, and the C# lock is reentrant should a thread already hold it. The group read goes straight to the fields, so it takes the lock once and not five times. The comment on the lock object speaks only of creation and setters and has to be widened, and the remark about unlocked getters has to go.

Tests should pin down the plain behaviour first: set the four properties, take the group, and find the same four values. Then change a property, say the drops from 8 to 9, and check that the group taken earlier still says 8. After clearing, the three nullable properties are null and the probe type equals its default, and a group taken before the clearing is untouched. Since the store is shared across the process, each test should clear it first, which the new operation makes easy.

The concurrent case is harder to test without chance. One thread can alternate between clearing and filling in a fixed triple while another keeps taking groups and asserts that each number is either null or the expected one. A stronger check follows from the write order: if the drops are written last, a group with drops present must also have the row number and the row counter. Three separate property reads cannot promise that, and the group read can.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// One lock guards both the lazy creation of the instance and every setter.
+        /// One lock guards the lazy creation of the instance and every access to the values,
+        /// whether they are read or written one by one or all together.
         /// </summary>
         private static object _lock = new object();
 
@@ -50,8 +51,10 @@
         {
             get
             {
-                // Getters read without taking the lock; only writes are serialized.
-                return _probeType;
+                lock (_lock)
+                {
+                    return _probeType;
+                }
             }
             set
             {
@@ -66,7 +69,10 @@
         {
             get
             {
-                return _rowNumber;
+                lock (_lock)
+                {
+                    return _rowNumber;
+                }
             }
             set
             {
@@ -81,7 +87,10 @@
         {
             get
             {
-                return _rowCounter;
+                lock (_lock)
+                {
+                    return _rowCounter;
+                }
             }
             set
             {
@@ -96,7 +105,10 @@
         {
             get
             {
-                return _numberOfDrops;
+                lock (_lock)
+                {
+                    return _numberOfDrops;
+                }
             }
             set
             {
@@ -106,5 +118,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all four values under a single lock, so that no write or reset by another
+        /// thread can fall between two of them.
+        /// </summary>
+        public Snapshot GetSnapshot()
+        {
+            lock (_lock)
+            {
+                return new Snapshot(_probeType, _rowNumber, _rowCounter, _numberOfDrops);
+            }
+        }
+
+        /// <summary>
+        /// Clears all four values in one step. To be called before a new measurement.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _probeType = default(ProbeTypeChar);
+                _rowNumber = null;
+                _rowCounter = null;
+                _numberOfDrops = null;
+            }
+        }
+
+        /// <summary>
+        /// The values of the store at one moment. Later writes to the store do not change it.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(ProbeTypeChar probeType, byte? rowNumber, int? rowCounter, short? numberOfDrops)
+            {
+                ProbeType = probeType;
+                RowNumber = rowNumber;
+                RowCounter = rowCounter;
+                NumberOfDrops = numberOfDrops;
+            }
+
+            public ProbeTypeChar ProbeType { get; private set; }
+
+            public byte? RowNumber { get; private set; }
+
+            public int? RowCounter { get; private set; }
+
+            public short? NumberOfDrops { get; private set; }
+        }
     }
 }
